The straw withdrawal list writes its rows in whatever order the caller happens to pass the straws. Whoever collects them from storage has to jump back and forth between locations, and nothing on the sheet says how many straws to expect at each one. A caller should be able to ask for a list in storage order, with numbers inside location names sorted by value, straws without a location last, a note of the ordering in the header line, and a count per location with a total at the bottom. Callers that do not ask must get today's sheet.

The loop that fills the sheet is a plain foreach over straws, and each pass moves row down by one. The order on paper is therefore exactly the order of the list the caller hands in. Nothing between the InsertRow call and the loop looks at where a straw is stored, so two straws from the same place can end up far apart on a long list.

That matters because the document is a withdrawal list: somebody probably carries it to the storage and works down it. For that person the useful order is by location, and the useful check is how many straws should come out of each location. The present sheet offers neither, and a reader has to do both by eye.

Take three straws whose first location is Tank 10, Tank 2 and Tank 10, passed in that order, with the other two locations blank. Under the present lines they stay in that order, so the reader goes to Tank 10, then Tank 2, then back to Tank 10. With the new option on, Tank 2 comes first and both Tank 10 straws follow it, in rows 4, 5 and 6.

For the same input the block underneath starts after the "Processed by" line, which sits in A9 with three straws. Row 10 stays blank, row 11 holds the heading, row 12 says Tank 2 with 1, row 13 says Tank 10 with 2, and row 14 holds the total of 3. With the option off, none of this is written and the rows keep the order Tank 10, Tank 2, Tank 10.

I make it a third parameter, orderByStorage, that defaults to false. The straw screen in the andrology program calls this method with the list and true for isLocalPC, and that call keeps compiling and keeps its present result. Sorting for everyone would be simpler, but a caller may already pass a deliberate order, and I have no grounds to override it silently. The projects do need rebuilding together, since an optional parameter changes the compiled signature.

The alternative is to let each caller sort its list before the call. That would cover the order but not the counts, because only this method knows the sheet's layout and where the footer ends up. It would also spread the sorting rule over the screens. Keeping both halves behind one flag means the order of the rows and the order of the count block cannot disagree.

A plain string sort is not good enough here. It puts Tank 10 before Tank 2, because it compares the character 1 with the character 2. I therefore want a small comparer that treats a run of digits as one number. It strips leading zeros, takes the longer run as the larger number, and compares runs of equal length digit by digit, so no parsing is involved and a very long number cannot overflow.

Outside the digits the comparer ignores case. That leaves pairs such as A1 and A01, or tank and Tank, which are equal by number and letter but differ as text. If they simply compared as equal, a stable sort would leave them interleaved, while the counts treat them as separate locations. A final ordinal comparison settles those ties, so rows with the same text always stand together and each count matches one unbroken run of rows.

Straws without a location need a decision. By default an empty string sorts first, which would open the list with the straws nobody can find. I put empty values last at every level, so a straw with a tank but no second location comes after the others in that tank, and a straw with nothing at all comes at the very end. In the count block such a group gets the text "No storage location" instead of three blank cells.

The sort keys are the three storage locations in turn and then the storage code. I read them through Convert.ToString and trim the result, which copes with null and means a trailing space does not split one location into two groups. The trimming applies only to sorting and counting. The body of the row loop is untouched, so the values in the data rows are still written as they are today. The sort builds a new list, and the caller's own list keeps its order, which matters if a screen is bound to it.

Placing the block takes some care. The rows are inserted at row 5, one per straw, so the "Processed by" line moves down with them and ends up three rows under the last data row. When the loop finishes, row is that last data row, so the block begins at row plus 4. I insert fresh rows there instead of writing over whatever is present, because the templates may well hold something further down, and inserting pushes it below the block.

The header text in A2 also gains a short ending, "Listed in storage order", when the option is on. A printed sheet should say that the order is meant, so the reader knows that the next line is the next place to go. The date keeps its format, and with the option off the text in A2 is built from the same parts as now.

An empty list gives no groups, so the helper returns before it inserts anything and no heading or total appears over nothing. Error handling needs nothing new: the sorting and the counting both run inside the existing try, so a failure there still comes back as text starting with "Error: ". The cost is one sort in memory, which should be small next to the rest of the work.

A test should pin down the comparer's order first: Tank 2 before Tank 10, A1 and A01 kept apart, and blanks at the end. It should then open a generated sheet for the three-straw example and check the row order, the counts, the total of 3 and the header ending. A second sheet made without the third argument should show the caller's order, the old header text and nothing new under the "Processed by" line. What remains to be checked by hand is how columns A to D look in both templates, since their widths are probably set with the straw details in mind.

@@ -4,6 +4,8 @@
  * The template is chosen from the session's company, and the output folder from the dev-database
  * and local-PC flags. The result is a local path or an http URL. Failures are not thrown: they
  * come back as a string starting with "Error:", so callers must check that prefix.
+ * On request the rows are put in storage order and a count of straws per storage location is
+ * added at the bottom of the sheet.
  */
 using Google.Maps;
 
@@ -26,7 +28,10 @@
 {
     public static partial class ExcelInterop
     {
-        public static async Task<string> CreateOOXMLDocumentStrawWithdrawalList(List<Straw> straws, bool isLocalPC)
+        // With orderByStorage the rows are sorted by storage location and storage code, and a count
+        // per location follows the "Processed by" line. Without it the rows keep the order of straws.
+        public static async Task<string> CreateOOXMLDocumentStrawWithdrawalList(List<Straw> straws, bool isLocalPC,
+            bool orderByStorage = false)
         {
             try
             {
@@ -82,7 +87,8 @@
                     // If the session's client is not found, client is null and the exception
                     // becomes an "Error:" return.
                     ws.Cells["A2"].Value = client.ClientNumber + ", " + client.CompanyName + ". Date requested: " +
-                                           DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                                           DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
+                                           (orderByStorage ? ". Listed in storage order" : "");
 
                     // A6 is filled before the rows are inserted, so the insertion pushes it below
                     // the data. With 3 straws, rows 5 to 7 are inserted with row 4's style, and
@@ -95,7 +101,9 @@
                     ws.InsertRow(5, straws.Count, 4);
 
 
-                    foreach (var straw in straws)
+                    var listedStraws = orderByStorage ? OrderStrawsByStorage(straws) : straws;
+
+                    foreach (var straw in listedStraws)
                     {
                         row = row + 1;
 
@@ -148,6 +156,13 @@
                         subject = null;
                     }
 
+                    // row is now the last data row, and the "Processed by" line is three rows below
+                    // it. With 3 straws these are rows 6 and 9, and the counts start at row 10.
+                    if (orderByStorage)
+                    {
+                        WriteStorageCounts(ws, listedStraws, row + 4);
+                    }
+
                     var newFi = new FileInfo(reportFolder + "\\" + uuid + ".xlsx");
 
                     package.SaveAs(newFi);
@@ -182,5 +197,125 @@
                 return "Error: " + EE.Message;
             }
         }
+
+        private static string StorageText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        // Returns a new list, so the caller's list keeps its order.
+        private static List<Straw> OrderStrawsByStorage(List<Straw> straws)
+        {
+            var comparer = new StorageTextComparer();
+
+            return straws
+                .OrderBy(s => StorageText(s.StorageLocation1), comparer)
+                .ThenBy(s => StorageText(s.StorageLocation2), comparer)
+                .ThenBy(s => StorageText(s.StorageLocation3), comparer)
+                .ThenBy(s => StorageText(s.StorageCode), comparer)
+                .ToList();
+        }
+
+        private static void WriteStorageCounts(ExcelWorksheet ws, List<Straw> straws, int firstRow)
+        {
+            // Groups come out in the order of their first straw, so they follow the data rows.
+            var locations = straws
+                .GroupBy(s => new
+                {
+                    First = StorageText(s.StorageLocation1),
+                    Second = StorageText(s.StorageLocation2),
+                    Third = StorageText(s.StorageLocation3)
+                })
+                .ToList();
+
+            if (locations.Count == 0)
+                return;
+
+            // One blank row, the heading, one row per location and the total.
+            ws.InsertRow(firstRow, locations.Count + 3);
+
+            int row = firstRow + 1;
+
+            ws.Cells[$"A{row}"].Value = "Storage location 1";
+            ws.Cells[$"B{row}"].Value = "Storage location 2";
+            ws.Cells[$"C{row}"].Value = "Storage location 3";
+            ws.Cells[$"D{row}"].Value = "Straws";
+            ws.Cells[$"A{row}:D{row}"].Style.Font.Bold = true;
+
+            foreach (var location in locations)
+            {
+                row = row + 1;
+
+                var key = location.Key;
+                bool noLocation = (key.First + key.Second + key.Third).Length == 0;
+
+                ws.Cells[$"A{row}"].Value = noLocation ? "No storage location" : key.First;
+                ws.Cells[$"B{row}"].Value = key.Second;
+                ws.Cells[$"C{row}"].Value = key.Third;
+                ws.Cells[$"D{row}"].Value = location.Count();
+            }
+
+            row = row + 1;
+
+            ws.Cells[$"A{row}"].Value = "Total";
+            ws.Cells[$"D{row}"].Value = straws.Count;
+            ws.Cells[$"A{row}:D{row}"].Style.Font.Bold = true;
+        }
+
+        // Compares digit runs by value, so "Tank 2" comes before "Tank 10". Empty text comes last.
+        private class StorageTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x.Length == 0 || y.Length == 0)
+                    return y.Length.CompareTo(x.Length);
+
+                int i = 0;
+                int j = 0;
+
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        string left = TakeNumber(x, ref i);
+                        string right = TakeNumber(y, ref j);
+
+                        result = left.Length.CompareTo(right.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(left, right);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+
+                // The ordinal tie-break keeps equal texts together when "A1" and "A01" are mixed.
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string TakeNumber(string text, ref int position)
+            {
+                int start = position;
+
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+        }
     }
 }
